When a role gains experience, nothing in the console says what the gain did. If the level or bar looks wrong afterwards, we cannot tell whether the role's numbers or the bar replay are at fault. Record each gain with the role's state before and after, and warn when a gain has no effect or the replay crosses a level it should not. What the player sees must stay the same.

addEXP remembers the level and overflow in prelv and preOverExp, calls ri.addFeelValue(exp) and hands the two old values to the setExpPersent coroutine. By then the role already holds its final numbers, and the animation is only a replay from old to new. The two can disagree, and nothing is written down on either side. Someone looking at an odd level label has to guess whether addFeelValue produced a strange result or the replay wandered off.

The replay has a real way to wander. Its crossing branch tests only preOverExp >= prelvMaxExp, then resets the experience to 0 and raises prelv, without asking whether the role actually reached that next level. Suppose the role ends at level 5 with 118 overflow against a requirement of 120, and preOverExp arrives at 120 because a step jumps over 118. Today prelv silently becomes 6. With the new check the same reset and increment happen, but first a warning gives level 5, experience 120 of 120, and the role's real level 5 with 118. A requirement of 0 or less is a second case: any non-negative experience passes the comparison at once, so the level is skipped. That points to configuration, so it gets its own message and is tested first, since it explains the crossing better than the level comparison does.

On the gain side I want one line per call, written right after addFeelValue and before the coroutine starts, while both the old and new values are at hand. With level 3 and 30 overflow, a gain of 20 that leaves the role at 50 logs lv 3 (30) -> lv 3 (50); today it leaves no trace. If the role still reads level 3 and 30 after that gain, the same text goes out as a warning. The test is whether the role moved forward, so a level or overflow that drops after a positive gain is caught too. A role at its level cap probably triggers this legitimately, which still seems worth seeing. A zero or negative exp is logged plainly, because no growth is expected there.

I considered logging inside the replay on every frame, but that would bury the useful lines. The crossing branch runs only when a level is completed, so a warning there stays rare. I also considered stopping the overshoot itself, but that changes what the player sees and deserves its own decision; the warning shows how often it matters. Passing this as the log context lets the console highlight the panel concerned.

The messages only read values, so the order of addFeelValue, the coroutine start, the reset and the increment holds. A test should pin down an ordinary gain giving a plain log, an ineffective positive gain giving a warning, a crossing below the role's level staying quiet, and a crossing at the role's level giving one warning while prelv still rises as before.

@@ -75,7 +75,26 @@
 		int prelv = ri.lv;
 		int preOverExp = ri.lvOverflowExp;
 		ri.addFeelValue(exp);
+		logExpGain(exp, prelv, preOverExp);
 		StartCoroutine(setExpPersent(prelv, preOverExp));
+	}
+
+	// Writes the role's level and overflow before and after a gain. A positive gain that does not
+	// move the role forward is a warning.
+	private void logExpGain(int exp, int prelv, int preOverExp)
+	{
+		string change = "role " + ri.config.key + " exp gain " + exp.ToString()
+			+ ": lv " + prelv.ToString() + " (" + preOverExp.ToString() + ")"
+			+ " -> lv " + ri.lv.ToString() + " (" + ri.lvOverflowExp.ToString() + ")";
+		bool grew = ri.lv > prelv || (ri.lv == prelv && ri.lvOverflowExp > preOverExp);
+		if (exp > 0 && !grew)
+		{
+			Debug.LogWarning("RoleBaseInfo: gain had no effect, " + change, this);
+		}
+		else
+		{
+			Debug.Log("RoleBaseInfo: " + change, this);
+		}
 	}
 
 	public IEnumerator setExpPersent(int prelv, int preOverExp)
@@ -109,6 +128,18 @@
 			// play, and stats are shown for a role rebuilt at the new level.
 			if (preOverExp >= prelvMaxExp)
 			{
+				if (prelvMaxExp <= 0)
+				{
+					Debug.LogWarning("RoleBaseInfo: role " + ri.config.key + " has level-up requirement "
+						+ prelvMaxExp.ToString() + " at lv " + prelv.ToString() + ", the bar skips this level", this);
+				}
+				else if (prelv >= ri.lv)
+				{
+					// A step can jump over the final experience when that lies close to the requirement.
+					Debug.LogWarning("RoleBaseInfo: bar of role " + ri.config.key + " runs past lv " + prelv.ToString()
+						+ " at " + preOverExp.ToString() + "/" + prelvMaxExp.ToString()
+						+ ", role is at lv " + ri.lv.ToString() + " (" + ri.lvOverflowExp.ToString() + ")", this);
+				}
 				preOverExp = prelvMaxExp;
 				preOverExp = 0;
 				prelv++;
